Every test workspace is deleted as soon as the test disposes it, whether the test passed or failed. When a packing, language or resource-check test goes wrong, the generated project, bundles and logs are gone before anyone can look at them, and the only way to inspect them is to edit the helper temporarily. There should be an opt-in way to keep the workspace folder after the run. One way is for everything in a run, through an environment variable (PKGTOOL_KEEP_WORKSPACE). The other is for a single test that calls Keep() on its workspace. A kept workspace should report where it was left. Default behaviour must stay exactly as it is.

Today the workspace creates a unique folder under the temp path, named "pkgtool-" plus a GUID. It builds Client/Main/Assets inside it and switches the current directory to the project. Dispose switches back to the old directory and calls Directory.Delete(Root, true), swallowing IOException. That is the right default for a suite that runs many tests in sequence; parallelization is disabled for the assembly. It also means nothing a test produced survives it. The packing tests compare bundle entry lists, and the language tests depend on generated Lua trees. When one of those assertions fails, the bundle, the meta files and the intermediate folders are exactly what I want to open, and they are already deleted.

I want two ways to opt in. A run-wide switch through an environment variable lets me rerun a failing test from the command line and keep everything without touching code. A per-instance Keep() call covers the case where I am working on one test in an IDE and want only that workspace to stay. Both feed a single Kept property. Dispose reads that property, so there is one decision point.

I considered a constructor parameter instead of Keep(). Callers construct the workspace in several ways: `new Workspace()` in a field initializer, in a local, and in a `using` statement. A parameter would mean touching those sites to use it, and a field initializer is an awkward place to flip a debugging switch. A method call can be added anywhere inside the test body, even after the failure is reproduced. I also considered keeping folders only when a test fails. xUnit gives the fixture no failure signal in Dispose, so that would need machinery well beyond this helper.

The environment value needs a clear truth rule. Unset or empty means delete, as now. "0" and "false" (case-insensitive, after trimming) also mean delete, so that someone who writes PKGTOOL_KEEP_WORKSPACE=0 does not get the opposite of what they meant. Anything else keeps. The variable name is exposed as a public constant, KeepVariable, so tests or docs can refer to it without repeating the string. The value is read once in the constructor, so changing the environment halfway through a test does not affect a workspace that already exists.

Dispose still restores the old current directory first, in both branches. That matters because the next test's constructor calls Directory.SetCurrentDirectory on its own project, and leaving the process inside a kept folder would be confusing. When kept, Dispose returns before the delete and prints the folder path. I write that line to Console.Error rather than Console.Out, because Captured swaps only Console.Out. Stderr cannot leak into a log a test is asserting on, even if a workspace is disposed inside a captured action.

The class summary should say the folder is normally deleted and how to keep it. I leave its first sentence as it stands, since that wording is not mine to change here. Nothing else in the file depends on deletion. Root, Project, Write, Menu, Run, Captured and Bundle behave as before, so every existing caller compiles and gets the same results.

Here is how example inputs play out. With the variable unset and no Keep() call, Kept is false, and Dispose deletes the temp folder exactly as today. With PKGTOOL_KEEP_WORKSPACE=1, every workspace in the run survives, and each Dispose writes a line like "Workspace kept at /tmp/pkgtool-3f2a…" to stderr. With the variable set to "False " the trimmed, case-insensitive comparison treats it as off, and the folder is deleted. With the variable unset but ws.Keep() called, only that one workspace is kept.

A test could pin this down. It would construct a workspace, call Keep(), dispose it, and assert that Root still exists. It would then delete the folder itself and check that an ordinary workspace's Root is gone after Dispose. The environment path is harder to test safely because the variable is process-wide. With parallelization off, a test could set it, construct a workspace, check Kept, and restore it in a finally block.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// A temporary run workspace: Root/Main is the Unity project and the current directory while the test runs.
+    /// The folder is deleted on dispose unless it is kept, either by calling <see cref="Keep"/> or by setting the
+    /// environment variable named by <see cref="KeepVariable"/>, so that what a failing test left can be inspected.
     /// </summary>
     public sealed class Workspace : IDisposable
     {
+        /// <summary>Environment variable that keeps every workspace after its test; unset, empty, "0" or "false" means delete.</summary>
+        public const string KeepVariable = "PKGTOOL_KEEP_WORKSPACE";
+
         private readonly string _oldDirectory = Directory.GetCurrentDirectory();
 
         public string Root { get; }
         public string Project { get; }
+
+        /// <summary>Whether the folder survives Dispose.</summary>
+        public bool Kept { get; private set; }
 
         public Workspace()
         {
@@ -28,6 +36,13 @@
             Project = Path.Combine(Root, "Client", "Main");
             Directory.CreateDirectory(Path.Combine(Project, "Assets"));
             Directory.SetCurrentDirectory(Project);
+            Kept = KeptByEnvironment();
+        }
+
+        /// <summary>Leaves the folder on disk after Dispose, for looking at what the test produced.</summary>
+        public void Keep()
+        {
+            Kept = true;
         }
 
         /// <summary>Writes a file at a path relative to the project folder and returns that path.</summary>
@@ -81,9 +96,21 @@
                 return zip.Entries.Select(e => e.FullName).ToArray();
         }
 
+        private static bool KeptByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable)?.Trim();
+            return !string.IsNullOrEmpty(value) && value != "0"
+                && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_oldDirectory);
+            if (Kept)
+            {
+                Console.Error.WriteLine("Workspace kept at " + Root);
+                return;
+            }
             try
             {
                 Directory.Delete(Root, true);
